Reading job levels from a query that returns only some of the columns fails today. The row-to-model conversion insists on all seven columns and throws as soon as one is missing. That happens with a lookup query that selects just the ID and the level name, or with an older table without the creator fields. We want such rows to convert anyway. Columns that are present should be read as now, and absent ones should keep the values a freshly constructed job level has. Full seven-column tables must behave exactly as before, including their current handling of DBNull.

DataRowToModel builds the model with one object initializer. It calls row.Field for each of ID, LevelName, IsActive, CompanyId, Creator, CreateTime and DeleteSign. Looking up a column by name that the row's table does not have throws, so the whole conversion fails if any one of the seven names is absent. DataTableToList only loops over the rows and calls DataRowToModel, so a single missing column makes the whole list fail on the first row.

The mapper is meant to work on the results of whatever query loaded the rows. Requiring all seven columns forces every query to select all of them, even when the caller only needs a few. A dropdown of level names needs only ID and LevelName, but today it also has to select IsActive, CompanyId, Creator, CreateTime and DeleteSign just so the conversion does not throw. That is the gap I want to close.

Each column is already a separate assignment, so the natural fix is to guard each read by whether the column exists. I plan to create the model with new T() first and then set each property only when the row's table has a column of that name. The check goes through a small private helper, HasColumn, which asks row.Table.Columns.Contains. A DataRow always belongs to a table, so row.Table is there to ask. DataColumnCollection lookups by name are not case-sensitive, and neither is the lookup row.Field already uses, so the check and the read agree on what counts as present.

The object initializer could not stay. It assigns every listed member unconditionally, and initializers cannot hold conditionals that skip an assignment. Another option would be to catch the exception per column. That hides real problems and costs an exception per missing column per row, so an explicit existence check is clearer and cheaper. I also considered a separate "partial" method next to DataRowToModel. That would leave callers choosing between two mappers that do the same thing, and the strict behaviour is not worth keeping as an option, since it only turns a usable row into an exception.

For absent columns the model keeps whatever the constructor gave it. The constructor sets CreateTime to DateTime.Now and DeleteSign to 0 and leaves ID as Guid.Empty. IsActive stays 0, and the string properties stay null. These are exactly the values a caller gets from new JobLevel(), which is why I take them as the defaults rather than inventing new ones. One point does need saying: a row without a CreateTime column now produces a model stamped with the local time of the conversion. That is the constructor's behaviour, not a value from the data, and the comments should say so.

Nothing changes when a column is present. If IsActive is there and holds DBNull, row.Field<Int32> still throws, exactly as before, and the same holds for ID, CreateTime and DeleteSign. LevelName, CompanyId and Creator still read DBNull as null. Making DBNull tolerant would be a different change with its own questions about defaults, and the task asks to keep it as is.

Here is an example with a table that has only ID and LevelName columns and one row holding some Guid g and "Senior". Today the initializer reaches row.Field<Int32>("IsActive"), which throws because the table has no column of that name, and DataTableToList fails with it. With the guarded reads the result has ID = g and LevelName = "Senior", IsActive = 0, CompanyId and Creator null, DeleteSign 0, and CreateTime the local time at construction. The second example is a full seven-column row with values (g, "Senior", 1, "c1", "u1", 2020-01-01, 0). Both before and after, it yields a model with exactly those seven values. The only difference is that the properties are set as statements after construction rather than in an initializer, and an initializer also runs after the constructor, so the CreateTime from the row still replaces the constructor's stamp.

ListToTable needs no change in behaviour. It always writes all seven columns, so anything it produces reads back fully, and the round-trip claim stays true. Its summary only gains a sentence saying that its output is therefore always a complete table. That contrasts it with the partial tables the reader now accepts.

Several comments become false or incomplete and need mending. The header says DataRowToModel "reads seven named columns". That should become reads those that exist, with the round-trip statement still holding because ListToTable writes all seven. The constructor comment says "a value read from a row replaces it". That is now only true when the row has a CreateTime column. The DataRowToModel summary should describe the skip rule and keep the DBNull rules, scoped to columns that are present. DataTableToList's summary should mention that a table missing some columns yields models with defaults in those properties.

Callers elsewhere in the namespace, such as the job-level user model, can still call these generic methods with the same signatures. Every call that works today keeps getting the same result. The only observable difference is that calls which used to throw for a missing column now return models. JobLevelUser probably derives from or works alongside JobLevel. If it has its own mapper that calls DataRowToModel for the shared fields, it benefits without change, though that still has to be checked.

Tests should cover several cases. A full seven-column table must round-trip through ListToTable and DataTableToList with every value equal. A table with only ID and LevelName must convert without throwing, with IsActive 0, DeleteSign 0, Creator and CompanyId null, and CreateTime within the test's window around the call. A present IsActive column holding DBNull must still throw. A column named in different case, such as "levelname", must still be picked up. An empty table with no columns at all must give an empty list, since the loop never runs.

@@ -1,9 +1,10 @@
 /*
  * Represents a job level row with creator and deletion fields and maps it to and from DataTable.
  * The constructor stamps CreateTime with the local time and sets DeleteSign to 0, but leaves ID as
- * Guid.Empty for the caller to assign. DataRowToModel reads seven named columns, DataTableToList
- * applies it to each row in order, and ListToTable writes the same seven columns into a new table,
- * so a list round-trips through a table unchanged.
+ * Guid.Empty for the caller to assign. DataRowToModel reads whichever of the seven named columns
+ * the row's table has and leaves the constructor defaults for the rest, DataTableToList applies it
+ * to each row in order, and ListToTable always writes all seven columns into a new table, so a
+ * list round-trips through a table unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     {
         public JobLevel()
         {
-            // Local time, not UTC; a value read from a row replaces it, because object
-            // initializers run after the constructor.
+            // Local time, not UTC; a value read from a row replaces it, because the mapper sets
+            // properties after the constructor. A row without a CreateTime column keeps this stamp.
             CreateTime = DateTime.Now;
             DeleteSign = 0;
         }
@@ -42,27 +43,46 @@
         #endregion
 
         /// <summary>
+        /// Reads only the columns that exist in the row's table; a missing column leaves the
+        /// property as the constructor set it (ID Guid.Empty, IsActive 0, strings null,
+        /// CreateTime the local time of construction, DeleteSign 0). Of the columns present,
         /// ID, IsActive, CreateTime and DeleteSign are read as non-nullable types and throw on
         /// DBNull; LevelName, CompanyId and Creator read DBNull as null.
         /// </summary>
         public static T DataRowToModel<T>(DataRow row)
             where T: JobLevel, new()
         {
-            return new T
-            {
-                ID = row.Field<Guid>("ID"),
-                LevelName = row.Field<string>("LevelName"),
-                IsActive = row.Field<Int32>("IsActive"),
-                CompanyId = row.Field<String>("CompanyId"),
-                Creator = row.Field<String>("Creator"),
-                CreateTime = row.Field<DateTime>("CreateTime"),
-                DeleteSign = row.Field<int>("DeleteSign"),
-            };
+            var model = new T();
+            if (HasColumn(row, "ID"))
+                model.ID = row.Field<Guid>("ID");
+            if (HasColumn(row, "LevelName"))
+                model.LevelName = row.Field<string>("LevelName");
+            if (HasColumn(row, "IsActive"))
+                model.IsActive = row.Field<Int32>("IsActive");
+            if (HasColumn(row, "CompanyId"))
+                model.CompanyId = row.Field<String>("CompanyId");
+            if (HasColumn(row, "Creator"))
+                model.Creator = row.Field<String>("Creator");
+            if (HasColumn(row, "CreateTime"))
+                model.CreateTime = row.Field<DateTime>("CreateTime");
+            if (HasColumn(row, "DeleteSign"))
+                model.DeleteSign = row.Field<int>("DeleteSign");
+            return model;
+        }
+
+        /// <summary>
+        /// Whether the row's table has a column of the given name; the lookup ignores case, as
+        /// row.Field does.
+        /// </summary>
+        private static bool HasColumn(DataRow row, string name)
+        {
+            return row.Table.Columns.Contains(name);
         }
 
         /// <summary>
         /// Rows are converted in table order, so list index i matches row i; an empty table gives
-        /// an empty list.
+        /// an empty list. A table lacking some of the seven columns gives models whose matching
+        /// properties keep their constructor defaults.
         /// </summary>
         public static List<T> DataTableToList<T>(DataTable dt)
             where T: JobLevel, new ()
@@ -75,7 +95,8 @@
 
         /// <summary>
         /// Every call builds a fresh table; an empty sequence gives the seven-column schema with no
-        /// rows, and a null sequence throws when enumerated.
+        /// rows, and a null sequence throws when enumerated. The table always has all seven
+        /// columns, so DataTableToList reads every value back.
         /// </summary>
         public static DataTable ListToTable<T>(IEnumerable<T> list)
             where T: JobLevel
